The delete dialog for collection assets keeps hand-written storage behind two plain properties. One stored name is misspelled, and the other reads as if it belonged to AssignedCollection when it serves InternalAssignedCollection. Remove this redundancy so the dialog's state is unambiguous, with no change in behaviour.

The dialog declares two private fields, _assigenedAssets and _assignedCollection, and each one exists only to back a property whose getter returns it and whose setter stores the value. Neither accessor validates, notifies or converts anything, so every piece of state has two names for no gain. The names make it worse: the first is misspelled, and the second looks like the store for AssignedCollection while it really sits behind InternalAssignedCollection. CanUserSaveCondition tests both of those properties in one expression, so a reader who mixes them up can easily misjudge when the dialog allows saving.

I turn both properties into auto-implemented ones and drop the fields along with their region. Renaming the fields would cure the spelling and the confusion, but it would leave ten lines of accessors that say nothing. Folding InternalAssignedCollection into AssignedCollection is tempting too, but it is a public property, and the save condition checks it separately, so I keep it as it is.

Behaviour stays the same for any value. If AssignedAssets is given a list of three assets, today the getter hands back that same list reference through _assigenedAssets; afterwards it hands back the same reference from the compiler's own storage. If InternalAssignedCollection is never set, the field is null today and the auto property also starts as null, so CanUserSaveCondition still evaluates to false in that case. Names, types, public accessors and the constructor signature do not change, so the collection command that builds this dialog from the view's selected assets keeps compiling and gets the same dialog.

The one thing to check is whether anything else in this partial class uses the private fields directly. The markup half probably does not, and a build settles it at once. A test worth having would pin that a dialog without a resolved collection reports CanUserSaveCondition as false, and that AssignedAssets returns the very list it was given, not a copy.

@@ -22,13 +22,6 @@
     /// <summary> Interaction logic for CollectionAssetsDeleteDialog.xaml </summary>
     public partial class CollectionAssetsDeleteDialog
     {
-        #region Fields
-
-        private List<Asset> _assigenedAssets;
-        private Collection _assignedCollection;
-
-        #endregion
-
         #region Constructors and Destructors
 
         public CollectionAssetsDeleteDialog(List<Asset> assignedAssets)
@@ -47,17 +40,9 @@
             get { return AssignedCollection != null && AssignedCollection.Name.Length > 0 && InternalAssignedCollection != null; }
         }
 
-        public List<Asset> AssignedAssets
-        {
-            get { return _assigenedAssets; }
-            set { _assigenedAssets = value; }
-        }
+        public List<Asset> AssignedAssets { get; set; }
 
-        public Collection InternalAssignedCollection
-        {
-            get { return _assignedCollection; }
-            set { _assignedCollection = value; }
-        }
+        public Collection InternalAssignedCollection { get; set; }
 
         #endregion
 
